The sprite animation component repeats itself. Each place in Update that touches the sprites wraps the call in the same UIsprite test, and showing and hiding are two separate loops that differ only in the value they assign. Anyone adding another call has to remember the test, and a change to how visibility is applied has to be made twice. Please simplify this so the sprite type rule sits with the code that acts on the sprites and visibility has a single implementation. Playback, frame wrapping, the delay pause and TK2DSprite behaviour must stay as they are.

Update currently decides three times whether the sprites may be touched. Before ReSetEffectSpriteNames, before HideEffectSprites and before ShowEffectSprites it asks whether mSpriteType equals SpriteType.UIsprite, each time with its own block around a single call. The three methods carry no such test themselves, so a new caller that forgets it would act on mEffectSprites for a TK2DSprite component. The rule belongs to the sprite operations, not to the timing logic.

The second repetition is between ShowEffectSprites and HideEffectSprites. Both walk mEffectSprites by index and assign enabled, one with true and the other with false. Nothing else differs, so one method taking the value as a parameter says the same thing. I call it SetEffectSpritesEnabled, after the property it sets, and Update passes false at the start of the pause branch and true once the delay has run out.

I put the type test at the top of the methods that do the work, as an early return when mSpriteType is not UIsprite. One alternative is to keep the tests in Update and only merge the two loops, but that leaves the more scattered repetition in place. Another is a single test at the top of Update that leaves early for the other type. That would be wrong: in TK2DSprite mode the step still has to add to mEffectPlayTime, reset mEffectTime and advance mEffectFrame, and those are public or timing state that should keep moving. Guarding inside the operations leaves all the counter lines running for both types.

The early return must come before anything reads the list. A TK2DSprite component may well have mEffectSprites unassigned, and today that is harmless because none of the methods is entered. With the guard as the first statement of both remaining methods, the list is still never read in that mode. In ReSetEffectSpriteNames I place it ahead of the line that builds head, so no string is built for nothing either. The condition is the exact negation of the present one, so even an enum value outside the two named ones is treated as it is now.

There is also a return after mEffectFrame is set back to 0. Only closing braces follow it within the playback branch, and the pause branch is the else of the same condition, so it cannot run in the same call. The return skips nothing, and it suggests to a reader that something further on needs skipping. I drop it while simplifying the method and leave the comparison with mCount alone.

Take a UIsprite component with mHead "tip_", mEffectFrame 3 and mCount 3 when a step is due. Under the present lines the test passes, every sprite gets the name "tip_3", the frame becomes 4, and since 4 is greater than 3 it goes back to 0. Under the new lines the call is made directly, the guard lets it through, the name is again "tip_3" and the frame again ends at 0. With the same values and TK2DSprite, no name is assigned in either form and the frame still ends at 0.

For the pause, take mDelay true, mDelayTime 2 and mEffectTime 2.1 on a UIsprite component. Today the sprites are disabled, both timers go to 0 and the sprites are enabled again within that one call. The new lines keep that order, including the brief disable before the enable. I could collapse it into one assignment based on the comparison, but that would change how often enabled is toggled, and I do not want that in a pure cleanup. At mEffectTime 1.5 the sprites are simply disabled, as before.

The two visibility methods have no access modifier, so they are private and ordinary code elsewhere cannot call them. A lookup by name, through SendMessage or a script binding, is the only way another file could depend on them; that is improbable, but a search for both names is worth doing first. Tests should pin down the name and wrapped frame after a step, the enabled state during and after the pause, and a TK2DSprite component with no list assigned that steps and pauses without an exception.

@@ -41,10 +41,7 @@
             {
                 mEffectPlayTime += mEffectTime;
 
-                if (mSpriteType == SpriteType.UIsprite)
-                {
-                    ReSetEffectSpriteNames();
-                }
+                ReSetEffectSpriteNames();
 
                 this.mEffectTime = 0;
                 this.mEffectFrame += 1;
@@ -54,7 +51,6 @@
                 if(this.mEffectFrame > this.mCount)
                 {
                     this.mEffectFrame = 0;
-                    return;
                 }
             }
         }
@@ -62,10 +58,7 @@
         {
             if (mDelay)
             {
-                if (mSpriteType == SpriteType.UIsprite)
-                {
-                    HideEffectSprites();
-                }
+                SetEffectSpritesEnabled(false);
 
                 // mEffectTime was zeroed on the last frame step, so the pause counts from when
                 // playback ended. Without mDelay, playback stays stopped on the last frame.
@@ -75,28 +68,23 @@
                     mEffectTime = 0;
                     mEffectPlayTime = 0;
 
-                    if (mSpriteType == SpriteType.UIsprite)
-                    {
-                        ShowEffectSprites();
-                    }
+                    SetEffectSpritesEnabled(true);
                 }
             }
         }
     }
 
-    void ShowEffectSprites() 
+    // Only the UIsprite type touches mEffectSprites; for any other type the list may be unassigned.
+    void SetEffectSpritesEnabled(bool isEnabled)
     {
+        if (mSpriteType != SpriteType.UIsprite)
+        {
+            return;
+        }
+
         for (int i = 0; i < mEffectSprites.Count; i++)
         {
-            mEffectSprites[i].enabled =true;
-        }
-    }
-
-    void HideEffectSprites()
-    {
-        for (int i = 0; i < mEffectSprites.Count; i++)
-        {
-            mEffectSprites[i].enabled =false;
+            mEffectSprites[i].enabled = isEnabled;
         }
     }
 
@@ -104,6 +92,11 @@
 
     void ReSetEffectSpriteNames() 
     {
+        if (mSpriteType != SpriteType.UIsprite)
+        {
+            return;
+        }
+
         string head = mHead + mEffectFrame.ToString();
 
         foreach (var sp in mEffectSprites)
